Turn initialization narrows the tool list in a long series of steps, and each step updates by hand both the tools that remain and the list of excluded tools with their reasons. Nothing keeps the two in agreement, so a new or altered rule can easily drop a tool without explaining it, or explain one that is still offered. Some steps also drop tools unreported on purpose, and these look much like the rest. Make removal and its reason a single action, with deliberate unreported removals clearly distinct. Tools, reason texts, their order and the checks must stay as they are.

Initialization starts from a toolset and a denied list and then shrinks the first while growing the second. The two variables are independent, and every rule that takes a tool away has to assign both. Seven rules do that today: limited data scope, the portal tools for whole-company users, unresolved identity, tools of switched-off specialists, the delegation tool when no specialist is available, the failed read-only check of sql_readonly, and the configured withdrawals. Two more take tools away without writing to denied at all.

The cause of the awkwardness is that the pairing exists only as a habit. Most of these rules are the same four moves: filter the toolset into a temporary list, check that its count is above zero, assign toolset with Except, assign denied with Concat. The delegation and sql_readonly rules do it in yet another way, with a Where that negates the match and an Append. Someone adding a rule copies one of these shapes, and nothing complains if the second assignment is forgotten or if its reason is the one from the block it was copied from.

That matters because both lists go into the system prompt and into the turn result. If a tool leaves toolset but not denied, the agent is never told why it lacks it. If it lands in denied but stays in toolset, the agent is told that something it can call is excluded. I see neither fault in the present rules, so this is a matter of making the next one hard to introduce and not of repairing a wrong result.

I want each rule to be a function from a tool to a reason, where null means the tool stays. A single local function, Excluir, takes that function, gathers the tools that got a reason, removes them from toolset and adds their names and reasons to denied. A rule can then no longer remove without explaining, because the reason is the very thing that causes the removal.

An alternative is a predicate plus a fixed reason text. It reads well for six of the seven rules but fails for the configured withdrawals, where the reason depends on the tool. The present code tests retiradas and cubiertas once to select, and then tests retiradas again inside the Select to choose between MotivoRetirada and MotivoCubiertaPorSql. Splitting that into two calls with fixed reasons would group the denied entries by reason and so change their order. One function that returns the reason avoids both the second test and the reordering.

I also consider a small class that owns both lists. It would need to name the element types of what the registry returns and hand the lists back out to the prompt builder and the result, which is more surface for the same guarantee. Local functions that capture toolset and denied keep the inferred types and leave the rest of the method reading those variables as it does now. They belong directly after both variables are assigned, so every later rule can use them.

The two unreported removals deserve their own name. Tools exclusive to switched-on specialists leave the main agent without a denied entry, as the comment there says, and the skill tool goes away when there are no skills. I give both a second local function, Soltar, which touches only toolset. The absence of a denied entry then reads as a decision at the place where it is made, where today the reader has to notice that an assignment is missing.

Take a limited user with three tools in this order: a, which requires company scope; b, which requires nothing; and c, which has an Origen and a capability other than agent.codigo.leer. Today friend holds a and c, toolset becomes b, and denied gains a and then c, both with "alcance de datos del usuario". Under the new rule the same FueraDeAlcanceExterno test yields that text for a and c and null for b, so the toolset is again b and the entries arrive in the same order.

For the withdrawals, suppose sql_readonly is in the turn, tool x is covered by SQL, and tool y is both withdrawn by configuration and covered by SQL, with x ahead of y and neither having an Origen. Today apagadas holds x and y, and denied gets x with "se resuelve con sql_readonly" and then y with "retirada del agente principal". The new chain asks first about Origen, then retiradas, then cubiertas, so x and y receive those same reasons in that same order. If y had an Origen, both versions would leave it in place.

Several guards can go. The Count checks on toolsDeApagados and toolsDeOficio only skip work: with an empty set the Contains test is false for every tool, so nothing is selected. The check on the selected list moves inside Excluir and Soltar, where an early return leaves both variables untouched. I keep Except for the actual removal, since the scope, specialist and withdrawal rules already use it.

There is one corner where I should be precise. The delegation rule currently removes only the first tool named llamar_specialist, and the sql_readonly rule removes every tool with that name but appends a single denied entry. Matching by name in Excluir removes and reports each match. With one tool per name, the results are identical, and names are probably unique in a toolset because a model calls tools by name. I accept that assumption in exchange for a single way of excluding.

Order between the rules has to stay put. Unresolved identity still comes after the scope branch, the delegation tool goes before the loop that calls AjustarAlTurno, and the photograph of the toolset for specialists is still taken after the sql_readonly outcome and before the configured withdrawals. Since both local functions act immediately on the captured variables, each following statement sees the reduced list just as it does now. A version that collected rules and applied them at the end would break precisely this.

Four reasons are still literals inside the method: "alcance de datos del usuario", "identidad sin resolver", "sin especialistas disponibles" and "prueba de solo lectura fallida". The other four already have Motivo constants. I put the literals next to them with the text unchanged, so the rules all read alike and every reason can be found in one spot. They are internal like their neighbours, and the signature of InitializeAsync and the public static members that callers use are not involved.

A test should pin the full sequence of denied pairs and the names left in the toolset, not merely the counts, for a limited user, a whole-company user and an unresolved identity. It should also cover a tool that is both withdrawn and covered by SQL, an external tool named in the withdrawals, and a read-only check that is not rejected. For the unreported side, it should assert that a tool exclusive to a switched-on specialist and the skill tool without skills are absent from both lists. These expectations hold for the present code too, which makes them a good guard to write first.

@@ -20,6 +20,10 @@
     internal const string MotivoEspecialistaApagado = "especialista no habilitado en este servidor";
     internal const string MotivoRetirada = "retirada del agente principal";
     internal const string MotivoCubiertaPorSql = "se resuelve con sql_readonly";
+    internal const string MotivoFueraDeAlcance = "alcance de datos del usuario";
+    internal const string MotivoIdentidadSinResolver = "identidad sin resolver";
+    internal const string MotivoSinEspecialistas = "sin especialistas disponibles";
+    internal const string MotivoPruebaSqlFallida = "prueba de solo lectura fallida";
 
     // La prueba de sql_readonly cuesta viajes al pool: se cachea por alias de datos para la vida
     // del proceso.
@@ -88,65 +92,63 @@
         var toolset = _registry.BuildTurnToolset(granted);
         var denied = _registry.ListDenied(granted);
 
+        // Retira tools del turno y anota cada una en denied. La regla devuelve el motivo de la
+        // exclusión, o null si la tool se queda: así ninguna sale sin explicación.
+        void Excluir(Func<IAgentTool, string?> motivoDe)
+        {
+            var excluidas = toolset.Select(t => (Tool: t, Motivo: motivoDe(t)))
+                .Where(e => e.Motivo is not null).ToList();
+            if (excluidas.Count == 0)
+            {
+                return;
+            }
+
+            toolset = toolset.Except(excluidas.Select(e => e.Tool)).ToList();
+            denied = denied.Concat(excluidas.Select(e => (e.Tool.Descriptor.Name, e.Motivo!))).ToList();
+        }
+
+        // Retira tools del turno SIN anotarlas en denied: solo para las que el agente principal no
+        // debe ver ni siquiera como excluidas.
+        void Soltar(Func<IAgentTool, bool> sale)
+        {
+            var soltadas = toolset.Where(sale).ToList();
+            if (soltadas.Count > 0)
+            {
+                toolset = toolset.Except(soltadas).ToList();
+            }
+        }
+
         // Users without whole-company scope lose company-scope tools and external-origin tools
         // other than agent.codigo.leer ones.
         if (!principal.Alcance.VeTodaLaEmpresa)
         {
-            var friend = toolset.Where(t => FueraDeAlcanceExterno(t.Descriptor)).ToList();
-            if (friend.Count > 0)
-            {
-                toolset = toolset.Except(friend).ToList();
-                denied = denied.Concat(friend.Select(t => (t.Descriptor.Name, "alcance de datos del usuario"))).ToList();
-            }
+            Excluir(t => FueraDeAlcanceExterno(t.Descriptor) ? MotivoFueraDeAlcance : null);
         }
         else
         {
             // Quien ve toda la empresa no recibe las tools del portal de alcance acotado.
-            var acotadas = toolset.Where(t => t.Descriptor.RequiereAlcanceAcotado).ToList();
-            if (acotadas.Count > 0)
-            {
-                toolset = toolset.Except(acotadas).ToList();
-                denied = denied.Concat(acotadas.Select(t => (t.Descriptor.Name, MotivoPortalExterno))).ToList();
-            }
+            Excluir(t => t.Descriptor.RequiereAlcanceAcotado ? MotivoPortalExterno : null);
         }
 
         // This runs after the scope branch, so a tool can only be reported once: the
         // narrowed-scope tools were already removed for whole-company users.
         if (principal.Alcance.Kind == AgentScopeKind.Indeterminado)
         {
-            var acotadas = toolset.Where(t => t.Descriptor.RequiereAlcanceAcotado).ToList();
-            if (acotadas.Count > 0)
-            {
-                toolset = toolset.Except(acotadas).ToList();
-                denied = denied.Concat(acotadas.Select(t => (t.Descriptor.Name, "identidad sin resolver"))).ToList();
-            }
+            Excluir(t => t.Descriptor.RequiereAlcanceAcotado ? MotivoIdentidadSinResolver : null);
         }
 
         // Las tools exclusivas de especialistas apagados se retiran del turno.
         var toolsDeApagados = _specialists.ToolsExclusivasDeApagados();
-        if (toolsDeApagados.Count > 0)
-        {
-            var noArrancaron = toolset.Where(t => toolsDeApagados.Contains(t.Descriptor.Name)
-                && !EsDeServidorExterno(t)).ToList();
-            if (noArrancaron.Count > 0)
-            {
-                toolset = toolset.Except(noArrancaron).ToList();
-                denied = denied.Concat(noArrancaron.Select(t => (t.Descriptor.Name, MotivoEspecialistaApagado)))
-                    .ToList();
-            }
-        }
+        Excluir(t => toolsDeApagados.Contains(t.Descriptor.Name) && !EsDeServidorExterno(t)
+            ? MotivoEspecialistaApagado
+            : null);
 
         // The count is kept for the "especialistas" check even when it is zero, and that check is
         // always Ok.
         var disponibles = _specialists.Delegables.Count(e => e.DisponiblePara(granted, principal.Alcance));
         if (disponibles == 0)
         {
-            var delegacion = toolset.FirstOrDefault(t => t.Descriptor.Name == "llamar_specialist");
-            if (delegacion is not null)
-            {
-                toolset = toolset.Where(t => t != delegacion).ToList();
-                denied = denied.Append((delegacion.Descriptor.Name, "sin especialistas disponibles")).ToList();
-            }
+            Excluir(t => t.Descriptor.Name == "llamar_specialist" ? MotivoSinEspecialistas : null);
         }
         // Runs after the delegation tool may have been removed, so it touches nothing when no
         // specialist is available.
@@ -193,8 +195,7 @@
             checks.Add(new InitCheck("sql_readonly", probe.Rejected, probe.Detail));
             if (!probe.Rejected)
             {
-                toolset = toolset.Where(t => t.Descriptor.Name != "sql_readonly").ToList();
-                denied = denied.Append(("sql_readonly", "prueba de solo lectura fallida")).ToList();
+                Excluir(t => t.Descriptor.Name == "sql_readonly" ? MotivoPruebaSqlFallida : null);
             }
         }
 
@@ -210,17 +211,13 @@
             ? new HashSet<string>(_options.LecturasCubiertasPorSql, StringComparer.OrdinalIgnoreCase)
             : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Tools with an Origen are never withdrawn here, even when named in HerramientasRetiradas.
-        var apagadas = toolset.Where(t => !EsDeServidorExterno(t)
-            && (retiradas.Contains(t.Descriptor.Name) || cubiertas.Contains(t.Descriptor.Name))).ToList();
-        if (apagadas.Count > 0)
-        {
-            toolset = toolset.Except(apagadas).ToList();
-            // A name that is both withdrawn and covered by SQL is reported with MotivoRetirada,
-            // since that test runs first.
-            denied = denied.Concat(apagadas.Select(t =>
-                (t.Descriptor.Name, retiradas.Contains(t.Descriptor.Name) ? MotivoRetirada : MotivoCubiertaPorSql)))
-                .ToList();
-        }
+        // A name that is both withdrawn and covered by SQL is reported with MotivoRetirada,
+        // since that test runs first.
+        Excluir(t =>
+            EsDeServidorExterno(t) ? null
+            : retiradas.Contains(t.Descriptor.Name) ? MotivoRetirada
+            : cubiertas.Contains(t.Descriptor.Name) ? MotivoCubiertaPorSql
+            : null);
 
         // The null-conditional handles a SkillCatalog that was not supplied, giving an empty skill
         // list.
@@ -241,17 +238,10 @@
         // Tools exclusivas de especialistas prendidos: se sueltan del agente principal salvo
         // que alguna skill de archivo las reclame o vengan de un servidor externo.
         var toolsDeOficio = _specialists.ToolsExclusivasDePrendidos();
-        if (toolsDeOficio.Count > 0)
-        {
-            // These tools leave the main agent without a ListDenied entry, so the prompt does not
-            // list them as excluded.
-            var soltadasDePrendidos = toolset.Where(t => toolsDeOficio.Contains(t.Descriptor.Name)
-                && !deSkillsDeArchivo.ContainsKey(t.Descriptor.Name) && !EsDeServidorExterno(t)).ToList();
-            if (soltadasDePrendidos.Count > 0)
-            {
-                toolset = toolset.Except(soltadasDePrendidos).ToList();
-            }
-        }
+        // These tools leave the main agent without a ListDenied entry, so the prompt does not
+        // list them as excluded.
+        Soltar(t => toolsDeOficio.Contains(t.Descriptor.Name)
+            && !deSkillsDeArchivo.ContainsKey(t.Descriptor.Name) && !EsDeServidorExterno(t));
 
         var catalogoSkills = SkillCatalog.BloqueDelPrompt(skillsDisponibles);
 
@@ -260,7 +250,7 @@
         if (skillsDisponibles.Count == 0)
         {
             // Sin skills disponibles la tool de skills no se ofrece.
-            toolset = toolset.Where(t => t.Descriptor.Name != "skill").ToList();
+            Soltar(t => t.Descriptor.Name == "skill");
         }
         else
         {
